Search handlers report the references they find and the ranges to rename as two unrelated lists, so the code that receives the results cannot tell which range belongs to which reference. That rules out grouping ranges by reference or explaining why a particular range is included. A handler should be able to report a reference together with its range, including several ranges for one reference. Consumers should be able to ask for the ranges of a given reference, and for the ranges that have none. Handlers that report the two lists separately must keep working, with the same results.

The class collects search results in two collections. AddRange and AddRanges feed _Ranges, while AddReference and AddReferences feed _References. Nothing connects an entry in one with an entry in the other, so the knowledge that a range was found because of a particular element is lost as soon as the handler makes its calls.

The handler often has that knowledge. XamlSearcherPlugIn, for instance, calls ea.AddReference(pair.Key) and ea.AddRange(pair.Value), so it holds the element and its range together and has to split them apart to report them. A consumer cannot restore the pairs by index, because AddRanges and AddReferences take whole batches and one element can own more than one range, such as an opening and a closing tag.

I want the pair to be something a handler can state directly. The natural form is an AddReference overload that takes the element and a FileSourceRange, with a second overload taking SourceFile and SourceRange that wraps them and delegates. The link itself is kept in a dictionary from IElement to FileSourceRangeCollection, next to the existing fields. Existing one-argument calls still bind to the method they bind to today, because the new overloads differ in parameter count.

I considered deriving the link on demand by comparing each range with the location of each element. That would need assumptions about how an element reports its own position, and it would be wrong wherever the range to rename is only part of the element or lies elsewhere. The handler knows the answer, so recording it at the time of the call is simpler and exact. Replacing the two collections with one list of pairs is also out, because SearcherProvider reads both args.Ranges and args.References.

One reference with several ranges needs care. The first paired call for an element creates its dictionary entry and passes the element to the one-argument AddReference; later calls only append ranges. Take an element e with ranges r1 and r2. Today a handler calls AddReference(e), AddRange(r1) and AddRange(r2), which leaves e in _References and r1 and r2 in _Ranges, with no trace of the relation. With AddReference(e, r1) followed by AddReference(e, r2), _References still holds e once and _Ranges still holds r1 then r2, but GetRanges(e) now returns r1 and r2.

A consumer that walks the references and asks for the ranges of each would silently miss every range reported through AddRange or AddRanges. That is a bad trap for a rename, so the unlinked ranges need their own answer. AddRange and AddRanges therefore also store what they receive in _UnlinkedRanges, and GetUnlinkedRanges returns it. If r3 arrives through AddRange(r3) in the example above, _Ranges holds r1, r2 and r3, while GetUnlinkedRanges returns only r3. The paired overload writes to _Ranges directly instead of going through AddRange, because otherwise r1 and r2 would count as unlinked too.

Incomplete pairs should not lose information. When the element is null, the range goes to AddRange, which already ignores a null range, so it ends up as an unlinked range. When the range is null, the element is still registered as a reference with an empty set of ranges. Creating the dictionary entry before checking the range means that a later call with a real range for the same element does not put it into _References a second time.

The two ways of reporting do not detect each other. If a handler calls AddReference(e) and then AddReference(e, r1), e appears twice in _References; likewise, passing r1 to both AddRange and the paired overload puts it into _Ranges twice. I could search the collections before adding, but then existing separate calls would either behave differently or follow a different rule from the new ones. The comment on the overload says to use it instead of the separate calls for the same pair, and that is enough.

Both query methods build a new FileSourceRangeCollection and fill it, so a caller can sort or trim the result without disturbing the recorded links. GetRanges returns an empty collection for null or for an element without recorded ranges, so callers can iterate without a null check. The comment in the constructor speaks of both collections being created there; with the additional ones it has to be reworded, although its guarantee about Ranges and References stays true.

The lookup relies on the equality of the IElement keys. Elements probably compare by identity, which is what I want, but it still has to be checked that no implementation overrides Equals in a way that merges two separate references. A range that a handler adds straight to the exposed Ranges collection would also bypass the unlinked list. The handlers I know of go through the Add methods, so I accept that.

Tests should pin down the example with e, r1, r2 and r3, including the order in Ranges and the single entry in References. They should also cover a null element, a null range followed by a real one, an unknown element, and a returned collection that is modified and then requested again. A last case should use only the old calls and confirm that Ranges and References hold what they hold today, and that every range is reported as unlinked.

@@ -1,5 +1,6 @@
 using DevExpress.Refactor.Core;
 using DevExpress.CodeRush.StructuralParser;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DevExpress.CodeRush.Core {
@@ -9,16 +10,20 @@
         private bool _SearchInOutsideProjectFiles;
         private SearchTarget _SearchTarget;
         private IElementCollection _References;
+        private FileSourceRangeCollection _UnlinkedRanges;
+        private Dictionary<IElement, FileSourceRangeCollection> _RangesByReference;
         #endregion
 		#region Constructors
         public SearchEventArgs() : this(SearchTarget.None) {
 		}
         public SearchEventArgs(SearchTarget searchTarget) {
             _SearchTarget = searchTarget;
-			// Both collections are created here and have no setters, so Ranges and References are
+			// All collections are created here and never replaced, so Ranges and References are
 			// never null.
 			_Ranges = new FileSourceRangeCollection();
             _References = new IElementCollection();
+            _UnlinkedRanges = new FileSourceRangeCollection();
+            _RangesByReference = new Dictionary<IElement, FileSourceRangeCollection>();
         }
 		#endregion
 		#region Public methods
@@ -32,6 +37,7 @@
             if (range == null)
 				return;
 			_Ranges.Add(range);
+			_UnlinkedRanges.Add(range);
 		}
         /// <summary>
         /// Add range to collection which we need to rename
@@ -52,6 +58,27 @@
             // Added as one batch, so individual entries are not null-checked as they are in
             // AddRange(FileSourceRange).
             _Ranges.AddRange(ranges);
+            _UnlinkedRanges.AddRange(ranges);
+		}
+		/// <summary>
+		/// Get a copy of the ranges added together with the given reference node. The result is
+		/// empty if there are none.
+		/// </summary>
+		/// <param name="element">A reference node</param>
+		public FileSourceRangeCollection GetRanges(IElement element) {
+            FileSourceRangeCollection result = new FileSourceRangeCollection();
+            FileSourceRangeCollection ranges;
+            if (element != null && _RangesByReference.TryGetValue(element, out ranges))
+                result.AddRange(ranges);
+            return result;
+		}
+		/// <summary>
+		/// Get a copy of the ranges added without a reference node
+		/// </summary>
+		public FileSourceRangeCollection GetUnlinkedRanges() {
+            FileSourceRangeCollection result = new FileSourceRangeCollection();
+            result.AddRange(_UnlinkedRanges);
+            return result;
 		}
 
         /// <summary>
@@ -61,6 +88,37 @@
             if (element == null)
                 return;
             _References.Add(element);
+        }
+
+        /// <summary>
+        /// Add reference node together with a range which belongs to it. Call it once per range if
+        /// the node has several; the node is added to references collection only the first time.
+        /// Use it instead of separate AddReference and AddRange calls for the same pair.
+        /// </summary>
+        /// <param name="element">A reference node</param>
+        /// <param name="range">A range which belongs to the node</param>
+        public void AddReference(IElement element, FileSourceRange range) {
+            if (element == null) {
+                AddRange(range);
+                return;
+            }
+            FileSourceRangeCollection ranges;
+            if (!_RangesByReference.TryGetValue(element, out ranges)) {
+                ranges = new FileSourceRangeCollection();
+                _RangesByReference.Add(element, ranges);
+                AddReference(element);
+            }
+            if (range == null)
+                return;
+            ranges.Add(range);
+            // Not added through AddRange, which would also record the range as unlinked.
+            _Ranges.Add(range);
+        }
+        /// <summary>
+        /// Add reference node together with a range which belongs to it
+        /// </summary>
+        public void AddReference(IElement element, SourceFile fileNode, SourceRange range) {
+            AddReference(element, new FileSourceRange(fileNode, range));
         }
 
         public void AddReferences(IElementCollection references) {
